The ghost of the active part can only be turned with a two-finger twist. With a mouse, in the editor or a desktop build, there is no way to rotate it at all, so any part that needs another orientation cannot be placed correctly without a touch screen. Mouse players should be able to turn the ghost too: by rolling the wheel, and by dragging sideways with the right button. It should turn in the same whole steps and the same directions as the twist, and it should never react while the build menu is open.

Update reads either the first touch or the mouse, and the only route to rotation is the early branch for Input.touchCount > 1, which calls Twist. When no finger is down, the mouse path builds inputPos, down and up from button 0 and serves only the tap, select and drag logic. Nothing ever reads the other mouse buttons or the wheel. So with a mouse the ghost can be spawned, picked up and moved, but never turned. For a building game that is a real gap: a part whose default orientation is wrong simply cannot be placed where it belongs.

Twist also carries the rotation rules the mouse has to follow. It turns only in whole multiples of part.RotateAmount, only when the ghost exists and its BuildingPart reports CanBeRotated, and it turns around part.RotateAroundPoint rather than the transform's own origin. Steps are positive when the finger angle grows, which is counter-clockwise on the screen, and they are applied as -steps * RotateAmount about Vector3.up. In Unity a positive angle about up is clockwise seen from above, so a counter-clockwise twist turns the ghost to the left, as the summary says. The mouse should land in exactly the same place, not get a second set of rules.

So I pull the shared parts out of Twist. A small static helper returns the ghost's BuildingPart when there is a ghost and it can be rotated, and null otherwise. It does what the two guard lines in Twist did, including calling GetComponent on the ghost without a null check, as before. A second helper, Turn, applies a signed number of steps with the same RotateAround call. Twist then keeps only its own job: measuring the finger angle and keeping twistAngle in step. The turn it applies is unchanged, because part sits on the ghost and part.transform is ghost.transform.

The mouse handling goes in a new method, MouseTurn, called at the end of the mouse branch of Update, right after down and up are read. That spot means it runs only when Input.touchCount is zero. A touch never reaches it, and the button 0 tap and drag logic that follows it is untouched.

For the wheel I accumulate Input.mouseScrollDelta.y in a field, take the whole part as steps and keep the fraction. A conventional wheel reports about one unit per notch, so one notch gives one step. A trackpad or a smooth wheel reports small fractions, and these add up to a step instead of being dropped. A positive y (rolling up or away) gives positive steps and therefore a left turn, the same sign as a counter-clockwise twist.

For the right button I keep a flag and an anchor x. Button down sets the flag and the anchor to the current x. While the button is held, the horizontal distance from the anchor divided by a new serialized mouseTurnDistance, truncated, gives the drag steps. The anchor then moves by exactly those whole steps, so the remainder carries over and the ghost does not drift with the frame rate. Dragging right should turn the ghost right, clockwise from above, so the drag steps are subtracted from the wheel steps before Turn. Once the button is no longer reported as held, the flag drops.

The value of mouseTurnDistance is an inspector setting like tapDistance, defaulting to 40 pixels. I only divide by it when it is above zero, so a designer who sets it to 0 gets no right-drag turning rather than a division by zero.

An alternative the code suggests is to feed the mouse into Twist by faking a second point, for example taking the angle between the press position and the cursor. That would make right-drag depend on where on the screen the press began and would turn the ghost in circles rather than sideways strokes. It also gives no sensible answer for the wheel. Steps are the real unit here, so sharing Turn and the rotatable-ghost check is the cleaner cut.

A second option is to let left-drag rotate when no ghost is picked up. That would fight with the tap logic, which treats an unmoved press as a select or a spawn. The right button and the wheel are unused in this class, so they cost nothing there. The camera may well use the wheel elsewhere, probably for zoom, and that still has to be checked. Since MouseTurn only consumes the wheel while a rotatable ghost exists, any clash is limited to the moments of placement.

State has to be reset in the places where Update bails out. While buildMenu is active, Update returns before anything else, so I clear mouseTurning and wheelTurn there too. Wheel motion made over the menu is not kept and spent once the menu closes. A right button still held when the menu closes does nothing until it is pressed again, because GetMouseButtonDown(1) will not fire for it. The twist branch clears mouseTurning for the same reason. Inside MouseTurn, when there is no rotatable ghost, I drop the wheel fraction and pin the anchor to the current x, so a ghost spawned mid-gesture does not jump by whatever was built up before it existed.

Here is one example with RotateAmount at 45. A smooth wheel that reports 0.5 on two frames in a row gives no turn on the first frame, since wheelTurn is 0.5 and the truncated steps are 0. On the second frame wheelTurn is 1.0, so steps is 1 and Turn rotates by -45 degrees, a left turn, leaving wheelTurn at 0. Today the same input does nothing.

A second example keeps RotateAmount at 45 and mouseTurnDistance at 40. A right-button drag from x 100 to x 190 gives 90 / 40 truncated to 2 drag steps. Steps becomes -2 and the ghost turns by +90 degrees, to the right. The anchor moves to 180, and the 10 pixels left over count toward the next step. Today the same motion leaves the ghost as it was.

Both gestures can land in one frame and simply add up. A right-drag during a left-button ghost drag also works: the ghost moves under the cursor and turns at once. This is harmless, because the move only sets position and the turn only rotates about RotateAroundPoint.

The class summary still says rotation is a two-finger twist, so it has to name the wheel and right-button drag as well. A test should pin down that fractional wheel deltas sum to exactly one step, and that the wheel and right-drag turn in the signs described above. It should also check that nothing turns while the menu is open or when the part's CanBeRotated is false, that a drag shorter than mouseTurnDistance keeps its remainder, and that Twist still turns the ghost by the same angles it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Turns the player's touches into building: a tap selects a placed part or spawns the ghost of
-/// the active part, a drag moves the ghost and a two-finger twist turns it. Reads the first
-/// touch, else the mouse, and does nothing while the radial build menu is open.
+/// the active part, a drag moves the ghost and a two-finger twist turns it. With a mouse the
+/// wheel or a sideways drag with the right button turns it as well. Reads the first touch,
+/// else the mouse, and does nothing while the radial build menu is open.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     // A press that moves less than this many pixels before its release is a tap.
     [SerializeField]
     private float tapDistance = 10f;
+    // A drag with the right button turns the ghost one step per this many horizontal pixels.
+    [SerializeField]
+    private float mouseTurnDistance = 40f;
 
     private bool pressed;
     private bool moved;
@@ -19,17 +23,23 @@
     private Vector3 lastPosition;
     private BuildingPart dragged;
     private float twistAngle;
+    private float wheelTurn;
+    private bool mouseTurning;
+    private float mouseTurnX;
 
     private void Update()
     {
         if (buildMenu.gameObject.activeSelf)
         {
             pressed = false;
+            mouseTurning = false;
+            wheelTurn = 0;
             return;
         }
         if (Input.touchCount > 1)
         {
             pressed = false;
+            mouseTurning = false;
             Twist();
             return;
         }
@@ -48,6 +58,7 @@
             inputPos = Input.mousePosition;
             down = Input.GetMouseButtonDown(0);
             up = Input.GetMouseButtonUp(0);
+            MouseTurn();
         }
 
         GameController game = GameController.GetInstance();
@@ -116,20 +127,86 @@
             twistAngle = angle;
             return;
         }
-        GameObject ghost = GameController.GetInstance().ActivePartGo;
-        if (ghost == null || !ghost.GetComponent<BuildingPart>().CanBeRotated)
-        {
-            return;
-        }
-        BuildingPart part = ghost.GetComponent<BuildingPart>();
+        BuildingPart part = GetRotatableGhost();
+        if (part == null)
+        {
+            return;
+        }
         int steps = (int)((Mathf.Repeat(angle - twistAngle + 180, 360) - 180) / part.RotateAmount);
         if (steps != 0)
         {
-            ghost.transform.RotateAround(part.RotateAroundPoint, Vector3.up, -steps * part.RotateAmount);
+            Turn(part, steps);
             twistAngle += steps * part.RotateAmount;
         }
     }
 
+    /// <summary>
+    /// Turns the ghost with the mouse: each notch of the wheel rolled up turns it one step of
+    /// its RotateAmount to the left, down to the right, and a drag with the right button turns
+    /// it one step per mouseTurnDistance pixels towards the side of the drag.
+    /// </summary>
+    private void MouseTurn()
+    {
+        float mouseX = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(1))
+        {
+            mouseTurning = true;
+            mouseTurnX = mouseX;
+        }
+        else if (!Input.GetMouseButton(1))
+        {
+            mouseTurning = false;
+        }
+
+        BuildingPart part = GetRotatableGhost();
+        if (part == null)
+        {
+            wheelTurn = 0;
+            mouseTurnX = mouseX;
+            return;
+        }
+
+        // Fractions from smooth wheels and trackpads add up until they make a whole step.
+        wheelTurn += Input.mouseScrollDelta.y;
+        int steps = (int)wheelTurn;
+        wheelTurn -= steps;
+
+        if (mouseTurning && mouseTurnDistance > 0)
+        {
+            int dragSteps = (int)((mouseX - mouseTurnX) / mouseTurnDistance);
+            mouseTurnX += dragSteps * mouseTurnDistance;
+            steps -= dragSteps;
+        }
+
+        if (steps != 0)
+        {
+            Turn(part, steps);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ghost's part if there is a ghost and it can be rotated, else null.
+    /// </summary>
+    private static BuildingPart GetRotatableGhost()
+    {
+        GameObject ghost = GameController.GetInstance().ActivePartGo;
+        if (ghost == null)
+        {
+            return null;
+        }
+        BuildingPart part = ghost.GetComponent<BuildingPart>();
+        return part.CanBeRotated ? part : null;
+    }
+
+    /// <summary>
+    /// Turns the part about the vertical axis by whole steps of its RotateAmount; positive
+    /// steps turn it to the left, negative to the right.
+    /// </summary>
+    private static void Turn(BuildingPart part, int steps)
+    {
+        part.transform.RotateAround(part.RotateAroundPoint, Vector3.up, -steps * part.RotateAmount);
+    }
+
     private bool Cast(Vector3 screenPosition, out RaycastHit hit)
     {
         return Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
